Exporting a document can leave it looking unsent although its shipment is already registered. The document gets its shipment record only after messages are stored and labels are handled, so any exception there skips it, and someone may send the same parcel twice. The record is also taken from the list as first built, not from the one the user corrected in the form. The document should get its record as soon as the accepted list is in history, taken from that list. If recording fails, messages and labels should still be handled before the error surfaces. Exporting a ready list should behave as it does now.

I start from what ListDoDokumentu does after it builds the list. It calls ZapiszList, waits for the boolean, and only when that is true calls dokument.SetNadanie with list.GetRekordHistorii(_sloKraje). All the work on the shipment therefore sits between the moment the API accepts the list and the moment the document learns about it.

That gap is not empty. Once the status is PrzygotowanoList, ZapiszList sets the number, stores the list through DodajList, saves the messages through ZapiszKomunikaty, goes on to the labels and calls serwis.Wydrukuj for them. None of these lines has a catch around it. If the printing service throws, the exception leaves ZapiszList, passes through ListDoDokumentu and never reaches SetNadanie. The shipment exists and is in history, while the document still looks unsent.

The consequence is worse than a missing label. A label can probably be obtained again, but a document that looks unsent invites another export, and that means a second registered parcel. The order of the steps is the cause: the most important local fact is written last, behind steps that depend on a network and a printer.

There is a second problem in the same place. When the form is shown, ZapiszList assigns model.WyswietlonyList to its own parameter. That assignment does not reach the caller, because list in ListDoDokumentu is a separate variable. If the form hands back the same object, this is harmless. If it hands back a new one, the number and the ID land on the new object, and the document gets a record built from the old one. Which of the two the form does still has to be checked, but the export should not depend on it.

A concrete case shows the first problem. Suppose the API answers with the number PX100, DodajList returns 57 and Wydrukuj throws. Under the present lines the history holds list 57 with number PX100, the exception reaches the caller, and SetNadanie is never called. Under the new lines SetNadanie runs right after ID 57 is assigned, the printer exception still reaches the caller, and the document already carries its shipment.

The second case needs a form that returns a different object. Say list A goes in, the user corrects the address, and list B comes out and is accepted as PX101 with history ID 58. At present B gets the number and the ID, and GetRekordHistorii is called on A, which this code never gave either value. In the new version the call is made on B, the same object that went to the API and to history.

To fix both, I put the shared flow in a private method, NadajList, which takes the document as an optional third argument. ListDoDokumentu passes its document, and ZapiszList passes null. The record is then written where the accepted list is known and at the right moment. The public signatures stay as they are, and so does the meaning of the result: true for an accepted list, false for a skipped form. The existing caller that runs ZapiszList(nowy, true) compiles as before and has no document to mark.

The smallest alternative is a finally around the call in ListDoDokumentu that always marks the document. It does not work: at that level a form skipped by the user, a failed request and a failed printout cannot be told apart, and it would still use the old list object. Returning the accepted list to ListDoDokumentu would fix the object but not the order. Swallowing label exceptions would hide errors that callers see today, and I do not want that.

Moving SetNadanie forward creates a new risk, which I have to deal with. If the document cannot take its record, for example because its store is unavailable, a plain sequence would skip messages and labels for a parcel that is already registered. Today those steps come first and would be finished. So I put the recording in a try and the messages and labels in the finally. The error from SetNadanie still reaches the caller, after the labels have been handled.

One combination remains: both the recording and the label work throw. In C# the exception from the finally then replaces the earlier one, so the caller sees the label error. Today the label error is also the one that surfaces in that situation, because SetNadanie is never reached. I accept that. I also place the recording before ZapiszKomunikaty and not just before the labels, because a failure to store messages is no reason to leave the document unmarked either.

Recording earlier is safe only if the record does not need the later steps. From what I see it does not: GetRekordHistorii gets only the country dictionary, and ZapiszKomunikaty gets the ID and the communication state, not the list. By then the number, the date and the ID are already set. An implementation of SetNadanie that looks up labels in the database would be a surprise, so it is worth checking the implementations once.

The form code appears twice, before the first request and after a refusal, with the same width handling and the same takeover of WyswietlonyList. Since the document now depends on that takeover, I want it in one place, so PokazFormularz takes the list and the width by ref and returns false when the form is skipped. The only real differences, the error text and the response, become arguments. The width keeps its rule: if ShowWindowResize returns 0, the next window is opened with 880, exactly as now.

The status check after the loop goes away. The comment at the loop says it repeats until the API reports PrzygotowanoList and that the only other exit is the user skipping, so the final return false can never be reached. Without the check the tail reads as a straight sequence: history, document, then everything else. The comment at the top of the file has to follow, because it says that ListDoDokumentu hands the list to ZapiszList and that the document comes last.

Tests should pin down the order and the object. With substitutes for the document and the storage, I would make ZapiszKomunikaty throw and assert that SetNadanie was called once and that the exception still comes out. Next, SetNadanie should throw, and the messages should still be saved under the new ID. A form that returns another list object should lead to a record from that object. A skipped form should give false, with neither DodajList nor SetNadanie called. The API client is created inside the class, so these tests probably need a stand-in service at the HTTP level.

@@ -1,10 +1,11 @@
 /*
  * Sends a shipping list to the PostInt API, lets the user correct it in a form, then records it
  * and fetches and optionally prints its labels. ListDoDokumentu builds the list from an exportable
- * document and hands it to ZapiszList. ZapiszList may show the form first, then retries the API
- * call until the list is accepted or the user skips. Each retry reopens the form with the returned
- * errors. On success the list is added to history with its number, and messages and labels are
- * stored under its new ID. Only then does the document get the shipment record.
+ * document and passes both to NadajList; ZapiszList passes a ready list without a document.
+ * NadajList may show the form first, then retries the API call until the list is accepted or the
+ * user skips. Each retry reopens the form with the returned errors. On success the list is added
+ * to history with its number, the document gets the shipment record taken from that list, and
+ * only then are messages and labels stored under the new ID and the labels printed.
  */
 using DorvaTor.External.PostInt;
 using DorvaTor.Model.COMON;
@@ -80,13 +81,10 @@
             var list = (ListPostInt)dokument.GetList(metoda, _konto, _bazaUstawienPlikowych);
             list.ZapiszDaneZrodla(dokument.GetDaneObiektuEksportowalnego(), _konto);
 
-            bool ok = ZapiszList(list, czyEdycjaPrzedEksportem);
-            // The document is marked as sent only when ZapiszList returned true, so a skipped form
-            // leaves it unchanged.
-            if (ok)
-                dokument.SetNadanie(list.GetRekordHistorii(_sloKraje));
-
-            return ok;
+            // The document goes along because the form may replace the list: its record has to come
+            // from the list the API accepted, not from the one built above. A skipped form leaves
+            // the document unchanged.
+            return NadajList(list, czyEdycjaPrzedEksportem, dokument);
         }
 
 
@@ -94,6 +92,17 @@
         /// Zapisuje list, na podstawie tego co jest w przekazanym modelu listu
         /// </summary>
         public bool ZapiszList(ListPostInt list, bool czyEdycjaPrzedEksportem)
+        {
+            // A ready list has no source document, so there is nothing to mark as sent.
+            return NadajList(list, czyEdycjaPrzedEksportem, null);
+        }
+
+        /// <summary>
+        /// Agrees the list with the user and the API, adds it to history, records the shipment in
+        /// the source document (null when there is none) and then handles messages and labels.
+        /// Returns false only when the user skipped a form.
+        /// </summary>
+        private bool NadajList(ListPostInt list, bool czyEdycjaPrzedEksportem, IEksportowalny dokument)
         {
             // Width for the first form window; each ShowWindowResize result is kept and reused for
             // the next window, and a value of 0 is replaced by 880 before showing.
@@ -104,20 +113,10 @@
 
             if (czyEdycjaPrzedEksportem)
             {
-                var model = new FormularzListuPostIntViewModel(list, string.Empty, false, _slownikPaczek, response, _windowService, _messageService, _wyszukiwarkaKontrahentow, _wyborOpakowan, AdminPrefs.Instance.FunkcjeWWersjach, _bazaUstawien);
-                var nazwaFormularza = NazwaFormularza.Get(list.MetodaEksportu, _konto);
-                if (szerokoscOkna == 0)
-                    szerokoscOkna = 880;
-
-                szerokoscOkna = _windowService.ShowWindowResize(model, nazwaFormularza, szerokoscOkna);
-
                 // Closing the form as skipped aborts the whole export: nothing is sent to the API,
                 // nothing is saved, and false is returned.
-                if (model.CzyPominiety)
+                if (!PokazFormularz(ref list, string.Empty, response, ref szerokoscOkna))
                     return false;
-
-                // The list as edited in the form replaces the original for all later steps.
-                list = model.WyswietlonyList;
             }
 
             // Repeats until the API reports PrzygotowanoList; the only other exit is the user
@@ -137,29 +136,33 @@
                     string bledy = Laczenie.ZlaczStringi(response.Bledy, System.Environment.NewLine);
                     // The errors are joined with newlines and passed to the form with the
                     // response, so the user sees why the API refused the list before editing it.
-                    var model = new FormularzListuPostIntViewModel(list, bledy, false, _slownikPaczek, response, _windowService, _messageService, _wyszukiwarkaKontrahentow, _wyborOpakowan, AdminPrefs.Instance.FunkcjeWWersjach, _bazaUstawien);
-
-                    var nazwaFormularza = NazwaFormularza.Get(list.MetodaEksportu, _konto);
-                    if (szerokoscOkna == 0)
-                        szerokoscOkna = 880;
-
-                    szerokoscOkna = _windowService.ShowWindowResize(model, nazwaFormularza, szerokoscOkna);
-
-                    if (model.CzyPominiety)
+                    if (!PokazFormularz(ref list, bledy, response, ref szerokoscOkna))
                         return false;
-
-                    list = model.WyswietlonyList;
-                }
-            }
-
-
-            if (response.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
-            {
-                //Dodaj list do bazy historii
-                list.SetNadanie(response.NumerListu, System.DateTime.Now);
-                // The history ID returned by DodajList is stored on the list and serves as the key
-                // for the messages and labels saved below.
-                list.ID = _dodawanieListu.DodajList(list);
+                }
+            }
+
+
+            // The loop ends only with an accepted list, so from here on the shipment exists on the
+            // API side, whatever happens below.
+
+            //Dodaj list do bazy historii
+            list.SetNadanie(response.NumerListu, System.DateTime.Now);
+            // The history ID returned by DodajList is stored on the list and serves as the key
+            // for the messages and labels saved below.
+            list.ID = _dodawanieListu.DodajList(list);
+
+            try
+            {
+                // The document is marked as sent before messages, labels and printing, so a failure
+                // there cannot leave it looking unsent and lead to a second shipment.
+                if (dokument != null)
+                    dokument.SetNadanie(list.GetRekordHistorii(_sloKraje));
+            }
+            finally
+            {
+                // The parcel is already registered, so its messages and labels are handled even
+                // when the document could not take the record; that error reaches the caller
+                // afterwards.
                 _zapisywarka.ZapiszKomunikaty(list.ID, response.GetStanKomunikacji());
 
 
@@ -193,10 +196,31 @@
                         serwis.Wydrukuj(etykieta, _ustawieniaWydruku.WysylajEtykieteDoDrukarki, _ustawieniaWydruku.NazwaDrukarkiEtykiet);
                     }
                 }
-
-                return true;
-            }
-            return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the list in the form together with the given errors. Returns false when the user
+        /// skipped the form; list is then left as it was.
+        /// </summary>
+        private bool PokazFormularz(ref ListPostInt list, string bledy, StanPrzygotowaniaListu response, ref double szerokoscOkna)
+        {
+            var model = new FormularzListuPostIntViewModel(list, bledy, false, _slownikPaczek, response, _windowService, _messageService, _wyszukiwarkaKontrahentow, _wyborOpakowan, AdminPrefs.Instance.FunkcjeWWersjach, _bazaUstawien);
+            var nazwaFormularza = NazwaFormularza.Get(list.MetodaEksportu, _konto);
+            if (szerokoscOkna == 0)
+                szerokoscOkna = 880;
+
+            szerokoscOkna = _windowService.ShowWindowResize(model, nazwaFormularza, szerokoscOkna);
+
+            if (model.CzyPominiety)
+                return false;
+
+            // The list as edited in the form replaces the original for all later steps: the API
+            // call, the history and the record in the source document.
+            list = model.WyswietlonyList;
+            return true;
         }
 
     }
